Subprocesses without a name all get the same text in the reference list as others of their type, so a user with several of them cannot tell which is which. Give repeated ones a number so each can be picked deliberately; a lone unnamed one should read as today.

When a subprocess has a null or empty name, the list setter falls back to a fixed caption chosen by type: PropertiesStrings.EmbeddedSubProcess or PropertiesStrings.ReusableSubProcess. Nothing in that fallback depends on the individual subprocess, so every unnamed one of a given type ends up with identical text. The user who opens the list has only that text to go by.

I count the unnamed subprocesses while the loop runs, with one counter per type, and add the count to the caption from the second one on. A single shared counter would be shorter, but it would put a number on the first reusable one merely because an embedded one came before it. Showing the Id instead would also be distinct, but it is probably not something a user recognises. Leaving the first one bare keeps the familiar text in the common case of one unnamed subprocess per type.

Suppose the embedded caption reads "Embedded" and the reusable one "Reusable", and the incoming names are null, "Billing", "" and null, where the last is reusable and the others embedded. The present lines give "Embedded", "Billing", "Embedded", "Reusable". The new ones give "Embedded", "Billing", "Embedded 2", "Reusable". Real names never enter the fallback, so they neither change nor use up a number.

Numbers follow the order of the incoming list, so they are only a display aid and can shift when that order changes. A subprocess that somebody really named "Embedded 2" could still coincide with a numbered caption; I accept that, since real names can already repeat each other. The counters start from zero on each assignment of the list. A test should pin down the lone unnamed case, two unnamed of one type, one unnamed of each type, and a named subprocess sitting between two unnamed ones.

@@ -54,6 +54,8 @@
                 if (value != null)
                 {
                     string name;
+                    int unnamedEmbedded = 0;
+                    int unnamedReusable = 0;
 
                     foreach (SubProcess subProcess in value)
                     {
@@ -64,11 +66,13 @@
                             {
                                 if(subProcess is EmbeddedSubProcess)
                                 {
-                                    name = PropertiesStrings.EmbeddedSubProcess;
+                                    unnamedEmbedded++;
+                                    name = GetUnnamedText(PropertiesStrings.EmbeddedSubProcess, unnamedEmbedded);
                                 }
                                 else if(subProcess is ReusableSubProcess)
                                 {
-                                    name = PropertiesStrings.ReusableSubProcess; 
+                                    unnamedReusable++;
+                                    name = GetUnnamedText(PropertiesStrings.ReusableSubProcess, unnamedReusable);
                                 }
                             }
 
@@ -173,6 +177,17 @@
         #region Methods
 
         /// <summary>
+        /// Gets the text shown for a subprocess without a name.
+        /// </summary>
+        /// <param name="typeName">The display name of the subprocess type.</param>
+        /// <param name="number">The position among the unnamed subprocesses of that type, starting at 1.</param>
+        /// <returns>The type name, followed by the number from the second subprocess on.</returns>
+        private static string GetUnnamedText(string typeName, int number)
+        {
+            return number > 1 ? typeName + " " + number : typeName;
+        }
+
+        /// <summary>
         /// Selects the subprocess.
         /// </summary>
         /// <param name="subProcess">The sub process.</param>
